Asking FastInsert2 to reuse the shared command is only safe if the command on the wrapper was last built for this same fert placement statement, and nothing checks that. If Cmd1 is empty the call fails, and if it belongs to another table the placement values can silently go into that table. Reuse should be honoured only when the held command really is this insert; otherwise the call should set up the right one and still write the row. Each value should also reach its own column without depending on parameter order. Calls that are correct today must write the same row.

FastInsert2 works on a command that it does not own alone. It takes Cmd1 from the wrapper, and when ReuseCommand is false it prepares a new command there. When ReuseCommand is true it skips all of that and goes straight to assigning values and executing. The only protection on that second path is a sentence in the doc comment, which says the method assumes Cmd1 was last built by this method for this same six-parameter statement.

That assumption is fragile because the wrapper is shared. The code that picks the flag probably does so by comparing table names between neighbouring rows, and CompareTo exists so that rows of one table sit together. But the fact that matters is what Cmd1 holds at the moment of the call, and a comparison of rows only approximates it. Anything that uses the wrapper between two rows of this table makes the flag wrong without the caller noticing.

The binding style makes the mistake worse. Values go in by index, 0 to 5, so nothing ties a value to the column it is meant for. A foreign command with at least six parameters accepts all six assignments and runs. No exception marks the spot, and unless the database happens to reject the statement, the damage is a wrong row in a different table.

Take a row with Obsolete true, FertPlacement "Mid row", Description "Between seed rows", SortOrder 3 and Deleted false, sent with ReuseCommand true while Cmd1 holds a six-parameter insert for some other table. Under the present lines index 1 receives 1, index 2 receives "Mid row", index 3 the description, index 4 receives 3 and index 5 receives 0, whatever those parameters are called, and then that other statement executes. With the new condition the held text differs from this class's own insert, so the build block runs first and the same five values, with the ID, go into airdrillfertplacements.

The second case is a wrapper whose Cmd1 is still null. Today, with ReuseCommand true, the local command is null and the first access to its Parameters throws a NullReferenceException. With the new condition the null command fails the check, a command is created, and the row is written. I think that is the useful reading of the flag: the caller permits reuse, and having nothing to reuse is no reason to lose the row.

To recognise its own command the method needs something to compare with, and the statement text is the natural identity. At present the SQL is a local string inside the build block, so the reuse path cannot see it. I move it to a private constant with its text untouched, and the remark about what INSERT OR REPLACE does with a conflicting row moves with it. The build block assigns that constant to CommandText, and the check compares CommandText with the same constant, so the two cannot drift apart.

I considered throwing when the held command is the wrong one. That would stop the misdirected write, but it would turn a recoverable situation into a failed sync batch, although everything needed to recover is already in the method. I also considered remembering on the row object that a command had been built, but each instance carries one row, so the next instance would know nothing about it. A static flag would be no better, since it could not tell which wrapper it spoke for. The text on the command itself is the only evidence that travels with the command.

TableName is tempting as the thing to compare, but it is a settable property and the insert does not use it. A row whose TableName has been changed still writes to airdrillfertplacements, so comparing names would answer a different question. I leave the property and CompareTo exactly as they are. The factory passes airdrillfertplacement.TableName on when it makes the revision row, so its value has readers beyond this class and should not take on a new meaning here.

The check guarantees the right statement, but the index coupling would remain: the order of the Add calls and the six numeric subscripts must be changed together. I bind by parameter name instead, since every parameter already gets one. A value is then visibly paired with its column, and reordering the Add calls does no harm. A misspelt name fails on the first insert, whereas two swapped indexes could go unnoticed.

This path exists for batched sync, so cost matters. The reuse path gains one ordinal string comparison per row, and the string on the command is probably the very constant it was given, which makes the comparison close to free. Looking up six parameters by name means short searches through a six-item collection. Both should be small beside executing the insert, and the real saving, which is not building the command again, is kept whenever the held command matches.

One effect deserves attention. When reuse is requested against a foreign command, that command no longer sits on Cmd1 afterwards. A caller that then asks another row type to reuse would find this insert there. That is already the situation after any call with ReuseCommand false, so I see no new class of problem, but the doc comment should say that the held command is replaced. The header comment also needs correcting, because it says that true only rebinds and runs.

Tests should pin down four things against an in-memory database. A call with false followed by a call with true writes two correct rows and leaves the same command object on Cmd1. A call with true on an empty wrapper writes its row. A call with true while Cmd1 holds another table's six-parameter insert writes here and leaves the other table untouched. Finally, a row with distinct values in every field reads back with each value in its own column, the flags stored as 1 or 0.

@@ -2,7 +2,8 @@
  * Writes one air drill fert placement row into SQLite through the command held by a shared command
  * wrapper, for batched sync updates. Callers fill the public fields, then call FastInsert2. With
  * ReuseCommand false it builds a fresh INSERT OR REPLACE command on the wrapper's Cmd1; with it
- * true it only rebinds the values and runs the command already there. CompareTo orders instances
+ * true it rebinds the values and runs the command already there, provided that command is this
+ * class's own INSERT, and builds a fresh one otherwise. CompareTo orders instances
  * by table name, so rows for the same table sort next to each other.
  */
 using System;
@@ -35,16 +36,28 @@
         public string TableName { get => _TableName; set => _TableName = value; }
 
         /// <summary>
+        /// The only statement FastInsert2 runs; its text also tells whether a held command can be
+        /// reused. With INSERT OR REPLACE, a row that breaks a uniqueness constraint is deleted and
+        /// the new one inserted, instead of the statement failing.
+        /// </summary>
+        private const string InsertSql =
+            "INSERT OR REPLACE INTO airdrillfertplacements (airdrillfertplacementid,obsolete,fertplacement,description,sortorder,deleted)" +
+            " VALUES (@airdrillfertplacementid,@obsolete,@fertplacement,@description,@sortorder,@deleted);";
+
+        /// <summary>
         /// Throws InvalidCastException unless the wrapper is a CommandWrapperSQLite. ReuseCommand
-        /// true assumes Cmd1 was last built by this method for this same six-parameter statement,
-        /// because values are bound by position, not by name.
+        /// true is a permission, not a promise: Cmd1 is reused only if it holds InsertSql. If it is
+        /// null or was built for another statement, it is replaced as if ReuseCommand were false.
+        /// Values are bound by parameter name, not by position.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite wrapperSQLite = ((CommandWrapperSQLite)commandWrapper);
             SQLiteCommand command = wrapperSQLite.Cmd1;
 
-            if (!ReuseCommand)
+            // Rebinding a command built for another table would write this row's values there, so
+            // the caller's wish to reuse counts only when the held command is our own.
+            if (!ReuseCommand || !HoldsInsertSql(command))
             {
                 if (wrapperSQLite.Cmd1 == null)
                     wrapperSQLite.Cmd1 = wrapperSQLite.Connection.CreateCommand();
@@ -55,11 +68,7 @@
                 }
                 command = wrapperSQLite.Cmd1;
                 command.Parameters.Clear();
-                // With INSERT OR REPLACE, a row that breaks a uniqueness constraint is deleted and
-                // the new one inserted, instead of the statement failing.
-                string sql = "INSERT OR REPLACE INTO airdrillfertplacements (airdrillfertplacementid,obsolete,fertplacement,description,sortorder,deleted)" +
-                    " VALUES (@airdrillfertplacementid,@obsolete,@fertplacement,@description,@sortorder,@deleted);";
-                command.CommandText = sql;
+                command.CommandText = InsertSql;
                 SQLiteParameter airdrillfertplacementidParam = command.CreateParameter();
                 SQLiteParameter obsoleteParam = command.CreateParameter();
                 SQLiteParameter fertplacementParam = command.CreateParameter();
@@ -72,8 +81,8 @@
                 descriptionParam.ParameterName = "@description";
                 sortorderParam.ParameterName = "@sortorder";
                 deletdedParam.ParameterName = "@deleted";
-                // The order of these Add calls fixes the indexes 0 to 5 used below, e.g. index 3
-                // is @description; change both together.
+                // The values below are bound by the names given above, so the order of these Add
+                // calls does not matter.
                 command.Parameters.Add(airdrillfertplacementidParam);
                 command.Parameters.Add(obsoleteParam);
                 command.Parameters.Add(fertplacementParam);
@@ -81,15 +90,15 @@
                 command.Parameters.Add(sortorderParam);
                 command.Parameters.Add(deletdedParam);
             }
-            command.Parameters[0].Value = AirDrillFertPlacementID;
+            command.Parameters["@airdrillfertplacementid"].Value = AirDrillFertPlacementID;
             // SQLite has no boolean type, so the flags are stored as 1 or 0.
             long o = Obsolete ? 1 : 0;
-            command.Parameters[1].Value = o;
-            command.Parameters[2].Value = FertPlacement;
-            command.Parameters[3].Value = Description;
-            command.Parameters[4].Value = SortOrder;
+            command.Parameters["@obsolete"].Value = o;
+            command.Parameters["@fertplacement"].Value = FertPlacement;
+            command.Parameters["@description"].Value = Description;
+            command.Parameters["@sortorder"].Value = SortOrder;
             long dd = Deleted ? 1 : 0;
-            command.Parameters[5].Value = dd;
+            command.Parameters["@deleted"].Value = dd;
 
             command.ExecuteNonQuery();
         }
@@ -101,5 +110,15 @@
         {
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
         }
+
+        /// <summary>
+        /// True when the command was built for InsertSql, so that its parameters can be rebound for
+        /// another row. False for null and for a command that carries any other statement.
+        /// </summary>
+        private static bool HoldsInsertSql(SQLiteCommand command)
+        {
+            return command != null
+                && string.Equals(command.CommandText, InsertSql, StringComparison.Ordinal);
+        }
     }
 }
